The tests for EvmeNexManager each look at one app on its own, so several behaviours the manager promises are never checked. Nothing shows that two apps sharing one folder but using different file prefixes keep separate language lists. Only the first language file's header is read. Switching the current language is never shown to switch the translated strings. Reload is only tested for new files, not for changed text in a file already loaded. These are the manager's core jobs, so a regression in any of them would go unnoticed. The suite should cover each case.

Today every test writes one to three "key=value" files into its own temporary folder, registers them with EvmeNexManager.Add under a fresh app ID and the prefix "lang_", and then checks a single aspect. AddListsTheLanguagesOfAnApp shows that a file without the prefix is left out. LanguageFileGivesItsHeader reads the header of index 0 only. SetCurrentLanguageTakesOnlyALoadedLanguage sets it-IT once and shows that xx-XX is refused. GetLocalStringTranslatesOrGivesTheDefault sets nl-NL once and reads three keys. ReloadListsAFileWrittenAfterAdd shows that the count grows from 1 to 2 after Reload.

That leaves real gaps in what the manager is for. The prefix is tested only against a stray file. It is never tested as the thing that lets two apps share a folder, which is the main reason Add takes a prefix at all. GetLanguageFile is only ever asked for index 0, so nothing ties its index to the order GetLanguage gives. The current language is only ever set once per test, so a manager that fixes its string table on the first SetCurrentLanguage would pass. Reload is only shown to notice new files, not new text in a file it already knows.

I want one new test per gap rather than stretching the existing ones. Each existing test has a clear name and single purpose, and the file's state is per process and keyed by app ID. A new test with its own app ID and its own language IDs cannot be disturbed by the others, whatever order they run in. I pick language IDs that no other test loads: fi-FI, sv-SE, pt-PT, cs-CZ, pl-PL, da-DK, nb-NO and hu-HU. String lookups go through the current language, and a language loaded by another app with different keys must not interfere.

For the shared folder I write first_fi.txt, first_sv.txt and second_pt.txt, then call Add twice with the prefixes "first_" and "second_". Under the present suite nothing checks this. With the new test, "first" must count 2 with fi-FI at index 0, and "second" must count 1 with pt-PT at index 0. The order assumption is the one the existing tests already make. de-DE comes before en-US, and es-ES after en-GB, which matches ordering by file name, and fi before sv fits that as well.

For the headers I write lang_cs.txt and lang_pl.txt with an Author each, using non-ASCII words as the existing header test does with its own text. For both indices I check that GetLanguageFile gives the same LanguageID as GetLanguage. I then read index 1 directly and expect pl-PL and the Polish author text. I leave Comment unasserted there, because these files have no Comment line and the present tests do not say what a missing field gives. Each file object is disposed, as the existing test does.

For switching, the da-DK file has thanks=Tak and the nb-NO file has thanks=Takk. I set da-DK and expect "Tak" from _. Then I set nb-NO and expect CurrentLanguage to be nb-NO and _ to give "Takk". Finally I try xx-XX, expect DORBELIX_INVALID_LANGUAGEID, and expect "Takk" to remain. That extends the existing rejection check from the language ID to the strings that go with it. A manager that only changed CurrentLanguage but kept the old table would now fail at the second lookup.

In the existing strings test only _ meets the unknown key. I add the same check through GetLocalString ("unknown" with "Hello" must give "Hello"). I also add a check that _ and GetLocalString agree on a known key: both give "Hallo wereld" for "greeting" even with different defaults. This sharpens a case without loosening anything.

For reload of changed text, lang_hu.txt first holds word=régi. After Add and SetCurrentLanguage to hu-HU, _("word", "old") gives "régi". I then rewrite the file with word=új. Following the pattern of the existing reload test, where the count stays 1 until Reload, the text must still be "régi" before Reload. After Reload returns DORBELIX_OK, I set hu-HU again explicitly and expect "új". Setting it again avoids pinning whether Reload keeps the current language, which the present tests do not settle. It still shows that the new text was read from disk.

One edge case is Reload itself. It reloads every registered app, including apps from earlier tests whose folders Dispose has already removed. The existing reload test already expects DORBELIX_OK in that same situation, so my test assumes nothing new. Another is the non-ASCII text in headers and values. The present tests already rely on it coming back unchanged, so my expectations of "Zespół", "régi" and "új" rest on the same behaviour.

No production code changes and no check is dropped or loosened. The existing tests keep their names, app IDs and assertions, and only the strings test and the file's opening comment need to grow. It now lists what the suite checks, so I extend it to say that shared folders, switching languages and changed files before a Reload are covered too. The class summary, that each test registers its own app ID, stays true, since the new tests use first, second, headers, switch and rewrite.

What these tests pin down is the contract callers actually depend on. The prefix separates apps within a folder. List index and file index agree. The strings follow the current language every time it is set, and a refused language changes nothing. Reload re-reads the content of files it already knows, not just the directory listing.

@@ -2,7 +2,8 @@
  * Tests EvmeNexManager, which holds its language files per process and keyed by app ID. Each test
  * writes "key=value" language files into its own temporary folder, registers them under a new app
  * ID with a file-name prefix, and then checks the listed languages, file headers, current language
- * and translated strings. Dispose deletes the folder.
+ * and translated strings, also when two apps share one folder, when the current language is
+ * switched and when a file changes before a Reload. Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -44,6 +45,21 @@
 		}
 
 		[Fact]
+		public void AddKeepsTheAppsOfOneFolderApart() {
+			// Two apps share this folder; only the prefix tells their files apart.
+			Write("first_fi.txt", "LanguageID=fi-FI\n");
+			Write("first_sv.txt", "LanguageID=sv-SE\n");
+			Write("second_pt.txt", "LanguageID=pt-PT\n");
+
+			Assert.Equal(Types.DORBELIX_OK, EvmeNexManager.Add(folder, "first_", "first"));
+			Assert.Equal(Types.DORBELIX_OK, EvmeNexManager.Add(folder, "second_", "second"));
+			Assert.Equal(2, EvmeNexManager.GetLanguageCount("first"));
+			Assert.Equal("fi-FI", EvmeNexManager.GetLanguage("first", 0).FullID);
+			Assert.Equal(1, EvmeNexManager.GetLanguageCount("second"));
+			Assert.Equal("pt-PT", EvmeNexManager.GetLanguage("second", 0).FullID);
+		}
+
+		[Fact]
 		public void LanguageFileGivesItsHeader() {
 			// "Jürgen" checks that text which is not ASCII comes back unchanged.
 			Write("lang_de.txt", "LanguageID=de-DE\nAuthor=Jürgen\nComment=Deutsch\n");
@@ -60,6 +76,24 @@
 		}
 
 		[Fact]
+		public void EachLanguageFileGivesItsOwnHeader() {
+			Write("lang_cs.txt", "LanguageID=cs-CZ\nAuthor=Tým\n");
+			Write("lang_pl.txt", "LanguageID=pl-PL\nAuthor=Zespół\n");
+			EvmeNexManager.Add(folder, "lang_", "headers");
+
+			// The file at an index is the one GetLanguage lists at that index.
+			for (int i = 0; i < 2; i++) {
+				var file = EvmeNexManager.GetLanguageFile("headers", i);
+				Assert.Equal(EvmeNexManager.GetLanguage("headers", i).FullID, file.LanguageID.FullID);
+				file.Dispose();
+			}
+			var second = EvmeNexManager.GetLanguageFile("headers", 1);
+			Assert.Equal("pl-PL", second.LanguageID.FullID);
+			Assert.Equal("Zespół", second.Author);
+			second.Dispose();
+		}
+
+		[Fact]
 		public void SetCurrentLanguageTakesOnlyALoadedLanguage() {
 			Write("lang_it.txt", "LanguageID=it-IT\n");
 			EvmeNexManager.Add(folder, "lang_", "current");
@@ -68,6 +102,22 @@
 			// xx-XX was never loaded, so it is rejected and it-IT stays the current language.
 			Assert.Equal(Types.DORBELIX_INVALID_LANGUAGEID, EvmeNexManager.SetCurrentLanguage(new LanguageID("xx-XX")));
 			Assert.Equal("it-IT", EvmeNexManager.CurrentLanguage.FullID);
+		}
+
+		[Fact]
+		public void SwitchingTheCurrentLanguageSwitchesTheStrings() {
+			Write("lang_da.txt", "LanguageID=da-DK\nthanks=Tak\n");
+			Write("lang_nb.txt", "LanguageID=nb-NO\nthanks=Takk\n");
+			EvmeNexManager.Add(folder, "lang_", "switch");
+
+			Assert.Equal(Types.DORBELIX_OK, EvmeNexManager.SetCurrentLanguage(new LanguageID("da-DK")));
+			Assert.Equal("Tak", EvmeNexManager._("thanks", "Thanks"));
+			Assert.Equal(Types.DORBELIX_OK, EvmeNexManager.SetCurrentLanguage(new LanguageID("nb-NO")));
+			Assert.Equal("nb-NO", EvmeNexManager.CurrentLanguage.FullID);
+			Assert.Equal("Takk", EvmeNexManager._("thanks", "Thanks"));
+			// A rejected language leaves the strings of nb-NO in place.
+			Assert.Equal(Types.DORBELIX_INVALID_LANGUAGEID, EvmeNexManager.SetCurrentLanguage(new LanguageID("xx-XX")));
+			Assert.Equal("Takk", EvmeNexManager._("thanks", "Thanks"));
 		}
 
 		[Fact]
@@ -80,6 +130,9 @@
 			Assert.Equal("Tot ziens, Jürgen", EvmeNexManager._("farewell", "Goodbye"));
 			// An unknown key returns the given default text as it is.
 			Assert.Equal("Grüße", EvmeNexManager._("unknown", "Grüße"));
+			Assert.Equal("Hello", EvmeNexManager.GetLocalString("unknown", "Hello"));
+			// _ and GetLocalString give the same translation whatever default they are given.
+			Assert.Equal(EvmeNexManager.GetLocalString("greeting", "Hello world"), EvmeNexManager._("greeting", "Hi"));
 		}
 
 		[Fact]
@@ -95,5 +148,20 @@
 			Assert.Equal(2, EvmeNexManager.GetLanguageCount("reload"));
 			Assert.Equal("es-ES", EvmeNexManager.GetLanguage("reload", 1).FullID);
 		}
+
+		[Fact]
+		public void ReloadReadsTheChangedStringsOfAFile() {
+			Write("lang_hu.txt", "LanguageID=hu-HU\nword=régi\n");
+			EvmeNexManager.Add(folder, "lang_", "rewrite");
+			EvmeNexManager.SetCurrentLanguage(new LanguageID("hu-HU"));
+			Assert.Equal("régi", EvmeNexManager._("word", "old"));
+
+			// The file changes after Add, so the old text stays until Reload reads it again.
+			Write("lang_hu.txt", "LanguageID=hu-HU\nword=új\n");
+			Assert.Equal("régi", EvmeNexManager._("word", "old"));
+			Assert.Equal(Types.DORBELIX_OK, EvmeNexManager.Reload());
+			Assert.Equal(Types.DORBELIX_OK, EvmeNexManager.SetCurrentLanguage(new LanguageID("hu-HU")));
+			Assert.Equal("új", EvmeNexManager._("word", "new"));
+		}
 	}
 }
